Unsubscribing from the application events does not behave like unsubscribing from an ordinary .NET event. Each `+=` opens its own connection, keyed by the exact delegate passed in. Each `-=` hands over only the delegate the caller supplies. The usual pattern, `app.OnShutdown -= Closing`, makes a fresh delegate instance. Taking one handler out of a combined delegate, or taking back one of two identical subscriptions, has no clear result. Handlers that were meant to be removed can keep firing.

Subscribe and unsubscribe should follow the normal C# delegate rules for all eight events. The ref write-back of the import events must keep working.

Today every add accessor on the event provider creates a new sink for the delegate it receives and calls Add(value, sink). Every remove accessor calls Remove(value) with whatever delegate the caller passes to `-=`. The provider's own comment states the assumption: the value given to Remove is "the same value that was given to Add together with its sink". Nothing makes that true. In C#, `app.OnShutdown += Closing; app.OnShutdown -= Closing;` converts the method group twice and produces two distinct delegate instances, d1 and d2, that are equal but not identical. Under the present lines Add receives d1 and Remove receives d2. Whether the connection for d1 is torn down then depends on how the inherited Remove compares keys. If it compares by reference, Closing keeps firing after the caller has unsubscribed.

The same mismatch breaks the rest of normal event semantics. A caller who subscribes a combined delegate h1 + h2 and later does `-= h1` expects only h2 to remain. Here Remove(h1) looks for a key that was never added, because the key is the whole combination, so at best nothing happens. A handler subscribed twice produces two Add calls with equal keys. The following Remove gives no way to say which of the two connections to drop.

The cause is that the provider lets the caller's delegate act as the key, instead of tracking the subscriptions itself. My fix gives the provider a field per event holding the combined delegate for that event. Every add or remove is computed with Delegate.Combine or Delegate.Remove, which are exactly the rules an ordinary field-like event uses. When the combination changes, the provider connects a sink for the new combination with Add and then calls Remove with the previous combination. That previous value is always the very instance it passed to Add earlier. The assumption in the comment then holds by construction, no matter what the inherited Remove does with its key.

The code suggests another route: keep one sink per subscriber and search the existing subscriptions for an equal delegate before calling Remove. That would fix only the equal-instance case. It still could not take one handler out of a combined delegate, and it would need to inspect state the base class probably keeps private. Using Combine and Remove on a field answers every case at once and needs only the Add and Remove calls the provider already makes. I keep the fields typed as Delegate so one helper serves all eight events, and I avoid a generic delegate constraint that might not suit the language version. The sink's constructor already takes a Delegate, and Add and Remove already accept the typed delegates, so they probably take Delegate as well.

Connecting the new sink before dropping the old one matters if Add fails. If Add throws, nothing has changed yet and the old subscription stays intact. The field is updated before Remove runs, so the field always names the delegate that owns the live connection. The cost is a short window in which both sinks are advised. An event fired from another thread exactly then could reach a handler twice. I accept that over the alternative order, where a failed Add would silently lose every existing handler for that event. A lock around the read, the two calls and the field write keeps concurrent subscribers from losing each other's updates. Monitor is reentrant, so a handler that subscribes from inside a notification on the same thread does not deadlock.

The no-op cases fall out of reference comparison. Combine(current, null) returns current, and Remove returns its source unchanged when the value is not found. In both cases next is the same reference as current, and the helper returns without touching the connection point. Removing the last handler yields null, so the helper only calls Remove on the old combination and leaves the event without a sink. That means a `+= null` no longer opens a dead connection, as a side effect of the delegate rules rather than a separate guard.

Taking the two examples through the new code: `+= Closing` calls Add(d1, sink(d1)) and then stores d1. `-= Closing` computes Delegate.Remove(d1, d2), which is null because d1 equals d2, and calls Remove(d1) with the exact instance. With h1 + h2 subscribed as m, `-= h1` gives a delegate that holds only h2. The provider advises a sink for it, stores it and calls Remove(m). From then on only h2 runs.

There is a change a caller can notice. All handlers of one event now share one connection and run as one multicast invocation in subscription order. For OnImportPost and OnImportPostEx, each handler sees the pResponse and pvarKey left by the one before it, and the last value goes back to the COM caller. An exception from one handler now stops the later handlers of that event, as for any .NET event. Before, each subscription sat on its own connection, and the source decided the order. The file's opening comment, the provider's comment and the sink comments on the handler field and on the ref forwarding describe the old one-sink-per-subscription model, so they need rewording. The sink's `as` dispatch needs no change, because a combined delegate keeps the event's delegate type. The stand-in application raises events through its own event source, so it is unaffected.

A test against a connectable stand-in should check several cases. After `+= Closing` and `-= Closing` written as method groups, no shutdown reaches the handler. After subscribing h1 + h2 and removing h1, only h2 runs. Subscribing the same handler twice and removing it once leaves one call per event. Two OnImportPost handlers that each append to pResponse should return both additions, in subscription order.

@@ -1,11 +1,13 @@
 /*
  * Exposes a COM dispatch interface of eight application notifications to .NET code as ordinary C#
  * events. A managed subscriber attaches a delegate to an event on _IApplicationEvents_Event, and
- * the runtime routes that through _IApplicationEvents_EventProvider. The provider wraps the
- * delegate in an _IApplicationEvents_SinkHelper and hands both to the inherited Add. When the COM
- * source fires a notification on the sink, the matching sink method forwards the arguments to the
- * wrapped delegate. Handlers for the two import events can write back through their ref
- * parameters, and the new values go back to the caller.
+ * the runtime routes that through _IApplicationEvents_EventProvider. The provider combines the
+ * delegate with the handlers already attached to that event, wraps the combination in an
+ * _IApplicationEvents_SinkHelper, hands both to the inherited Add and then withdraws the sink the
+ * combination replaces. When the COM source fires a notification on the sink, the matching sink
+ * method invokes the combined delegate, running that event's handlers in subscription order.
+ * Handlers for the two import events can write back through their ref parameters; each handler
+ * sees the value left by the one before it, and the last value goes back to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,23 +85,54 @@
     internal sealed class _IApplicationEvents_EventProvider : ConnectionPointEventProvider, _IApplicationEvents_Event
     {
         /// <summary>
+        /// The combined handlers currently subscribed to each event, or null when there are none;
+        /// each non-null value is the exact delegate last given to Add for that event.
+        /// </summary>
+        private readonly object gate = new object();
+        private Delegate onShutdown, onChangeSystemDate, onModalRequest, onCompanyClose;
+        private Delegate onImportPost, onImportPostEx, onNavigate, onUnloadPage;
+
+        /// <summary>
         /// pointContainer is the COM object raising the events; the base class is given the
         /// dispatch interface type so it knows which source interface the sinks implement.
         /// </summary>
         public _IApplicationEvents_EventProvider(object pointContainer) : base(pointContainer, typeof(_IApplicationEvents)) { }
 
         /// <summary>
-        /// Each add wraps the new delegate in its own sink and passes both to Add; each remove
-        /// passes only the delegate, the same value that was given to Add together with its sink.
+        /// Each add and remove adjusts the combined handlers of its event with the usual delegate
+        /// rules, so removing an equal delegate, one part of a combined delegate or a handler added
+        /// twice behaves as it does for an ordinary .NET event.
         /// </summary>
-        public event _IApplicationEvents_OnShutdownEventHandler OnShutdown { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnChangeSystemDateEventHandler OnChangeSystemDate { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnModalRequestEventHandler OnModalRequest { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnCompanyCloseEventHandler OnCompanyClose { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnImportPostEventHandler OnImportPost { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnImportPostExEventHandler OnImportPostEx { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnNavigateEventHandler OnNavigate { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
-        public event _IApplicationEvents_OnUnloadPageEventHandler OnUnloadPage { add => Add(value, new _IApplicationEvents_SinkHelper(value)); remove => Remove(value); }
+        public event _IApplicationEvents_OnShutdownEventHandler OnShutdown { add => Update(ref onShutdown, value, true); remove => Update(ref onShutdown, value, false); }
+        public event _IApplicationEvents_OnChangeSystemDateEventHandler OnChangeSystemDate { add => Update(ref onChangeSystemDate, value, true); remove => Update(ref onChangeSystemDate, value, false); }
+        public event _IApplicationEvents_OnModalRequestEventHandler OnModalRequest { add => Update(ref onModalRequest, value, true); remove => Update(ref onModalRequest, value, false); }
+        public event _IApplicationEvents_OnCompanyCloseEventHandler OnCompanyClose { add => Update(ref onCompanyClose, value, true); remove => Update(ref onCompanyClose, value, false); }
+        public event _IApplicationEvents_OnImportPostEventHandler OnImportPost { add => Update(ref onImportPost, value, true); remove => Update(ref onImportPost, value, false); }
+        public event _IApplicationEvents_OnImportPostExEventHandler OnImportPostEx { add => Update(ref onImportPostEx, value, true); remove => Update(ref onImportPostEx, value, false); }
+        public event _IApplicationEvents_OnNavigateEventHandler OnNavigate { add => Update(ref onNavigate, value, true); remove => Update(ref onNavigate, value, false); }
+        public event _IApplicationEvents_OnUnloadPageEventHandler OnUnloadPage { add => Update(ref onUnloadPage, value, true); remove => Update(ref onUnloadPage, value, false); }
+
+        /// <summary>
+        /// Combines value into, or removes it from, the handlers of one event, then connects a sink
+        /// for the new combination before disconnecting the one it replaces, so Remove always
+        /// receives the very delegate that was given to Add. Nothing happens when the handlers
+        /// do not change.
+        /// </summary>
+        private void Update(ref Delegate current, Delegate value, bool subscribe)
+        {
+            lock (gate)
+            {
+                Delegate next = subscribe ? Delegate.Combine(current, value) : Delegate.Remove(current, value);
+                if (ReferenceEquals(next, current))
+                    return;
+                if (next != null)
+                    Add(next, new _IApplicationEvents_SinkHelper(next));
+                Delegate previous = current;
+                current = next;
+                if (previous != null)
+                    Remove(previous);
+            }
+        }
     }
 
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -108,7 +141,8 @@
         /// <summary>
         /// Held as the base Delegate type so one sink class can serve all eight event kinds; a sink
         /// created for OnNavigate, for example, holds an
-        /// _IApplicationEvents_OnNavigateEventHandler.
+        /// _IApplicationEvents_OnNavigateEventHandler that combines every handler then subscribed
+        /// to OnNavigate. The provider replaces the sink rather than the delegate when that changes.
         /// </summary>
         private readonly Delegate handler;
 
@@ -124,8 +158,8 @@
         public void OnModalRequest(int lFlags) { (handler as _IApplicationEvents_OnModalRequestEventHandler)?.Invoke(lFlags); }
         public void OnCompanyClose() { (handler as _IApplicationEvents_OnCompanyCloseEventHandler)?.Invoke(); }
         /// <summary>
-        /// pResponse is forwarded by reference, so an assignment made inside the handler reaches
-        /// the COM caller.
+        /// pResponse is forwarded by reference through every combined handler in turn, so each
+        /// handler sees the previous one's assignment and the last assignment reaches the COM caller.
         /// </summary>
         public void OnImportPost(int lPostOrder, ref string pResponse) { (handler as _IApplicationEvents_OnImportPostEventHandler)?.Invoke(lPostOrder, ref pResponse); }
         public void OnImportPostEx(int lResultCode, ref object pvarKey, ref string pResponse) { (handler as _IApplicationEvents_OnImportPostExEventHandler)?.Invoke(lResultCode, ref pvarKey, ref pResponse); }
